Values stored through the session service never run out: once written, an entry stays readable until someone removes it, however old it is. Session data such as a cached answer or a short-lived token should be able to lapse on its own.

Let the service be given an optional lifetime, as a settable EntryLifetime, that applies to ordinary Set calls, and let a single Set call choose its own lifetime or none. An expired entry should behave like a missing key. Zero or negative lifetimes should be rejected with ArgumentOutOfRangeException. With nothing configured, everything must work as it does today.

Set currently passes only the key and the value to InsertObject on the LocalMachine cache and turns the observable into a task. No expiration goes along, so Akavache keeps the entry until Remove or RemoveAll is called. For a class whose name says session, that is an awkward default to be stuck with: a value that was only meant to hold for half an hour is handed back days later as if it were fresh, and each caller has to store its own timestamp to notice.

The cache already knows how to solve this. InsertObject accepts an optional absolute expiration, and Akavache treats an entry past that moment as a key that is not there. So the gap is only that this service offers no way to say how long a value should live. I want to forward that information, not build a second expiry mechanism on top with wrapped values, which would also alter what is stored under each key.

The first question is where the lifetime is set. The class is consumed through ISessionService, and callers that hold the interface can only reach the two-argument Set. If I add nothing but a longer overload on the class, those callers gain nothing until the interface declares it as well. A setting on the service object fixes that: whoever creates the service sets EntryLifetime once, and every ordinary Set through the interface picks it up.

I considered taking the lifetime in a constructor. The service is probably built by a container, and some containers pick a constructor by its parameters, so a second one could change how it gets created. A nullable property that starts as null leaves construction alone and makes the unconfigured state plain: null means entries stay until they are removed.

One lifetime for everything is too coarse by itself, since a service with a thirty-minute setting may still need to keep one preference for good. So I also want a Set overload taking a nullable lifetime that is used in place of the service setting, with null meaning no expiration for that entry. The two-argument Set then simply calls it with EntryLifetime, which leaves one path to the cache. The overload lives on the class for now; declaring it on the interface is a separate decision, and callers that want it need the concrete type until then.

Take a concrete case. At 10:00 UTC a caller runs Set("token", "abc"), and at 11:00 it reads the key. Under the present lines no expiration is stored, so the read gives "abc". With EntryLifetime set to thirty minutes, the entry is stored with an expiration of 10:30 UTC, the read at 11:00 finds a missing key, and Get gives default(T), which is null for a string. With EntryLifetime left at null, the expiration passed is null, which is the value the optional parameter has when it is omitted, so the result is "abc" exactly as now.

The reading side needs no new logic. ContainsKey already turns any failed read into false, and Get already documents default(T) for a missing key. What does need attention is the wording: the comment in ContainsKey, the summary on Get and the overview at the top speak only of missing keys, and a reader should learn there that an expired entry falls into the same group. Otherwise a false from an existence check right after a successful write some time ago would look like a bug.

Zero and negative lifetimes deserve a clear answer. Storing such a value would succeed and then read back as missing at once, which hides a wrong argument behind a silent loss. I throw ArgumentOutOfRangeException instead, both when the property is assigned and when the overload is called. Checking in the property setter matters because the mistake then surfaces where the configuration is written, not at some later Set far away. Set is not an async method, so in the overload the exception comes straight from the call and not through the returned task.

The other end of the range is less obvious. Adding a very large TimeSpan to the current time overflows the date type: with TimeSpan.MaxValue, a plain addition throws, although the caller evidently means forever. I compare the lifetime with the time left until DateTimeOffset.MaxValue and store no expiration when it reaches that far. So Set("token", "abc", TimeSpan.MaxValue) keeps the entry until it is removed, the same as passing null.

The expiration is computed from DateTimeOffset.UtcNow when Set is called, so it is a fixed moment and does not shift with the time zone. Two consequences are worth stating in the documentation comments. Writing a key again starts a new lifetime, while reading it does not extend the old one. Changing EntryLifetime affects later writes only; entries already in the cache, including those written before this feature exists, keep whatever expiration they have or lack.

Compatibility looks safe to me. The two-argument Set keeps its signature and still satisfies the interface, and the overload differs in its number of parameters, so existing calls keep binding where they do today. Remove and RemoveAll need nothing, because they work by key or on the whole cache regardless of expiration.

Tests should pin down four things. With EntryLifetime unset, a value survives as before. With a short lifetime, the value is readable at first, and after it lapses Get gives the default while ContainsKey and Contains are false. An explicit null on the overload outlives a short EntryLifetime. Finally, TimeSpan.Zero is refused by both the property and the overload, a refused assignment leaves the earlier setting in place, and TimeSpan.MaxValue is accepted without an exception.

@@ -1,8 +1,10 @@
 /*
  * Stores, reads and removes values by key in Akavache's LocalMachine blob cache, turning its
  * observables into tasks. Both existence checks block on the read and report false for any
- * failure. Get returns default(T) for a missing key. RemoveAll sets the cache's application name
- * and initializes Akavache before clearing every entry.
+ * failure. Get returns default(T) for a missing key. Set can give an entry a lifetime, through
+ * EntryLifetime or per call; once it has run out, the entry counts as a missing key for Get and
+ * for both existence checks. RemoveAll sets the cache's application name and initializes Akavache
+ * before clearing every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,32 @@
 {
     public class SessionService : ISessionService
     {
+        private TimeSpan? entryLifetime;
+
+        /// <summary>
+        /// How long an entry stays readable after a Set that names no lifetime of its own. Null, the
+        /// default, keeps entries until they are removed. A change affects later writes only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is zero or negative.</exception>
+        public TimeSpan? EntryLifetime
+        {
+            get { return entryLifetime; }
+            set
+            {
+                CheckLifetime(value, nameof(value));
+                entryLifetime = value;
+            }
+        }
+
         public bool ContainsKey<T>(string key)
         {
             var containsKey = false;
 
             try
             {
-                // Blocking on Result throws for a missing key or for a value that cannot be read
-                // as T, so any such failure ends in a catch below and the method returns false; a
-                // value that reads back returns true.
+                // Blocking on Result throws for a missing or expired key or for a value that cannot
+                // be read as T, so any such failure ends in a catch below and the method returns
+                // false; a value that reads back returns true.
                 var result = BlobCache.LocalMachine.GetObject<T>(key).ToTask();
                 var got = result.Result;
 
@@ -73,6 +92,7 @@
         /// <summary>
         /// A read already faulted at this point is replaced by default(T); a read still running
         /// gives default(T) when it ends in a missing key; any other failure is thrown when awaited.
+        /// An entry whose lifetime has run out reads as a missing key.
         /// </summary>
         public async Task<T> Get<T>(string key)
         {
@@ -100,9 +120,24 @@
             return BlobCache.LocalMachine.Invalidate(key).ToTask();
         }
 
+        /// <summary>
+        /// Stores the value for EntryLifetime, or until it is removed when that is null.
+        /// </summary>
         public Task Set<T>(string key, T value)
         {
-            return BlobCache.LocalMachine.InsertObject(key, value).ToTask();
+            return Set(key, value, EntryLifetime);
+        }
+
+        /// <summary>
+        /// Stores the value for the given lifetime in place of EntryLifetime; null keeps it until it
+        /// is removed. Writing a key again starts its lifetime anew, reading it does not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is zero or negative.</exception>
+        public Task Set<T>(string key, T value, TimeSpan? lifetime)
+        {
+            CheckLifetime(lifetime, nameof(lifetime));
+
+            return BlobCache.LocalMachine.InsertObject(key, value, GetExpiration(lifetime)).ToTask();
         }
 
         public Task RemoveAll()
@@ -112,5 +147,26 @@
 
             return BlobCache.LocalMachine.InvalidateAll().ToTask();
         }
+
+        private static void CheckLifetime(TimeSpan? lifetime, string parameterName)
+        {
+            if (lifetime.HasValue && lifetime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "A lifetime must be longer than zero.");
+            }
+        }
+
+        private static DateTimeOffset? GetExpiration(TimeSpan? lifetime)
+        {
+            var now = DateTimeOffset.UtcNow;
+
+            // A lifetime reaching past the last representable date is stored without an
+            // expiration, because adding it to the current time would overflow.
+            if (!lifetime.HasValue || lifetime.Value >= DateTimeOffset.MaxValue - now)
+            {
+                return null;
+            }
+            return now + lifetime.Value;
+        }
     }
 }
